Looking up a stored snapshot id uses only one company identifier: when the platform company id is filled in, the other identifiers are never consulted, even if the stored company row lacks that id and would match on another. Callers should be able to ask for a lookup that considers every identifier, keeping today's priority among the matches. Lookups that do not ask for it must behave as they do now.

The lookup chooses its WHERE clause by what the incoming Company carries, not by what the database holds. If PlatformCompanyId is not blank, the command text is CommandTextWithPlatformCompanyId and only @platformCompanyId is bound for the company. The company id and the organisation number with country code matter only when the earlier identifier is absent from the object. A company row stored before its platform id was known therefore cannot be found once the caller's object has one, although the row still identifies the same company.

Take a Company with PlatformCompanyId "P-7" and a company id, and a stored row with the same company id, a NULL platform id and snapshot id 42. Today the condition compares NULL with "P-7", no row qualifies, and the lookup has nothing to return. With the new third constructor argument set to true, the row qualifies through the company id, is ranked 1 and yields 42. If a second row for the same type does carry "P-7", it is ranked 0 and comes back first, so the preferred identifier still wins.

I could run the existing command texts one after another until one gives a result, but that means several commands and readers per call, and the branch chain would have to become a loop. A single query with the three conditions joined by OR, ordered by a CASE that repeats the priority, fits in as one more branch. The OR group needs its own parentheses, because EndCommand begins with AND and the type name has to restrict all three alternatives. The ordering only helps if the reading code takes the first usable row, which it probably does; that is worth confirming.

Missing identifiers need care. A null parameter compares as NULL in SQLite, so that alternative matches nothing and the CASE falls through to the next rank. A blank platform id is different: the present code refuses to search by it, yet bound as it stands it could match a row that stores an empty string. I bind null in that case. The other values go in just as the object holds them. The @typeName binding already serves every branch, but its comment speaks of three command texts ending with EndCommand, which stops being true once an ORDER BY follows it, so the comment has to change.

The wider match should be opt-in, since an organisation number may lead to a row that a caller with a platform id does not expect. The two-argument constructor stays and passes false, so existing calls keep the same command texts and parameters. Tests should pin down the "P-7" case with the option off and on, the ranking when two rows match through different identifiers, a blank platform id against a row storing an empty one, and a matching company whose only row belongs to another type name.

@@ -31,10 +31,31 @@
 		private static readonly string CommandTextWithPlatformCompanyId =
 $"{BaseCommand}WHERE [Company].[PlatformCompanyId] = @platformCompanyId{EndCommand}";
 
+		// Matches a company by any of its identifiers; the best match by priority comes first.
+		private static readonly string CommandTextWithAnyIdentifier =
+$@"{BaseCommand}WHERE ([Company].[PlatformCompanyId] = @platformCompanyId
+    OR [Company].[OdpCompanyId] = @companyId
+    OR ([Company].[OdpOrganizationNumber] = @organizationNumber
+        AND [Company].[OdpCountryCode] = @countryCode)){EndCommand}
+ORDER BY CASE
+    WHEN [Company].[PlatformCompanyId] = @platformCompanyId THEN 0
+    WHEN [Company].[OdpCompanyId] = @companyId THEN 1
+    ELSE 2 END";
+
+		private readonly bool m_matchAnyIdentifier;
+
 		public ReadSnapshotId(Company company, String typeName)
+			: this(company, typeName, false)
+		{
+		}
+
+		// With matchAnyIdentifier set, a company stored without the preferred identifier is
+		// still found through the others.
+		public ReadSnapshotId(Company company, String typeName, bool matchAnyIdentifier)
 		{
 			m_company = company;
 			m_typeName = typeName;
+			m_matchAnyIdentifier = matchAnyIdentifier;
 		}
 
 		#region Implementation of IQuery
@@ -44,9 +65,20 @@
 			using (var command = connection.CreateCommand())
 			{
 			    command.Transaction = transaction;
-                // The platform company id wins when not blank, the company id comes next, and
-                // organisation number with country code is the last resort.
-                if (!String.IsNullOrWhiteSpace(m_company.PlatformCompanyId))
+                if (m_matchAnyIdentifier)
+                {
+                    command.CommandText = CommandTextWithAnyIdentifier;
+                    // A blank platform company id is bound as null so that it matches no row.
+                    command.Parameters.AddWithValue("@platformCompanyId",
+                        String.IsNullOrWhiteSpace(m_company.PlatformCompanyId) ? null : m_company.PlatformCompanyId);
+                    command.Parameters.AddWithValue("@companyId", m_company.CompanyId);
+                    command.Parameters.AddWithValue("@organizationNumber", m_company.OrganisationNumber);
+                    command.Parameters.AddWithValue("@countryCode", m_company.CountryCode);
+                }
+                // Otherwise a single identifier is used: the platform company id wins when not
+                // blank, the company id comes next, and organisation number with country code is
+                // the last resort.
+                else if (!String.IsNullOrWhiteSpace(m_company.PlatformCompanyId))
                 {
                     command.CommandText = CommandTextWithPlatformCompanyId;
                     command.Parameters.AddWithValue("@platformCompanyId", m_company.PlatformCompanyId);
@@ -62,7 +94,7 @@
                     command.Parameters.AddWithValue("@organizationNumber", m_company.OrganisationNumber);
                     command.Parameters.AddWithValue("@countryCode", m_company.CountryCode);
                 }
-                // Bound in every branch because all three command texts end with EndCommand.
+                // Bound in every branch because every command text includes EndCommand.
                 command.Parameters.AddWithValue("@typeName", m_typeName);
 
                 var reader = command.ExecuteReader();
